The Dejvice layout says that rooms, halls and the stairway each take their own cells inside the 14 × 8 × 2 grid, and that every room entrance is a hall cell beside the room. Nothing checks any of this. A mistyped coordinate can put a room outside the grid, on top of another room, or give it an entrance inside a wall or inside itself. The building is then built, written to XML and read back with no sign of the error, and navigation breaks later. Creating the building should fail at once, with a message naming the object and the cell.

Create sizes the grid with b.CreatBuilding(14, 8, 2). It then registers three halls, five rooms and one stairway, each with a list of cells from Cells, and gives each room a separate EntrancePosition. Add only puts the object into b.BuildingDictionary under its Type and Name. The only thing that can fail there is a duplicate name. The summary of Create says entrances are hall cells beside the rooms, but that holds only because the numbers happen to be right. The cell ranges and the entrance triples are typed by hand in different places, and nothing ties them together or to the grid size.

A wrong number therefore does not fail. It produces a building that looks fine, and the program probably persists it through ToXml and later loads it with FromXml. Take room 178 with its floor typed as 0 instead of 1. Today it is registered on floor 0 over x 8..10, y 5..7, and it quietly shares cell 10,5,0 with room 78. Take room 75 with its entrance typed as 5,5,0 instead of 5,4,0. Today that entrance is one of the room's own cells, and the route to it can never arrive from the corridor.

I want each cell to have exactly one owner, so I keep a map from a cell key of the form "x,y,z" to the object that claimed it. I considered walking b.BuildingDictionary at the end instead. I only know that its indexer gives something with Add(name, object), though, and I do not want to lean on more of its shape than that. A local Dictionary<string, MapObject> built in Create and passed to the helpers is under my control. It also sees objects in the order they are registered, so the halls exist before any room asks whether its entrance is a hall cell.

The grid size has to be known to the check, so 14, 8 and 2 become the constants SizeX, SizeY and SizeZ. CreatBuilding is then fed from the same constants, and the bounds test and the grid cannot drift apart. A new Claim method walks the cells of one object. It throws InvalidOperationException if a cell falls outside 0..SizeX-1, 0..SizeY-1 or 0..SizeZ-1, or if the cell is already in the map, and it names both owners in that second case. Otherwise it records the cell.

I do not touch Items on MapObject itself, because Add never uses Items through the base type. Halls go through a small AddHall that claims hall.Items and then calls the existing Add. AddRoom claims room.Items before it builds the language lines. The stairway is claimed in Create just before its Add, after both of its floors have been added to stairs.Items. Claim takes IEnumerable<MapItem>, which accepts the List<MapItem> that Cells returns whatever the exact declared type of Items is.

The entrance rule goes in AddRoom. It needs the room's cells, and the room type is known there. The entrance cell must already be claimed, and its owner must be a Hall. At least one room cell must share its floor and lie at Manhattan distance 1 on x and y. Diagonal neighbours do not count, which matches "beside". The check needs Math.Abs and InvalidOperationException, so using System comes in. WC goes through AddRoom, so the toilets are checked the same way. I read EntrancePosition by index, assuming it is the int[] it is set from; that still has to be confirmed in Room.

Under the new lines, room 75 as written has entrance 5,4,0. That cell belongs to Corridor0, a Hall, and room cell 5,5,0 is one step away, so it passes. The entrance typed as 5,5,0 would find room 75 itself as the owner and fail with "The entrance of 75 at 5,5,0 is not a hall cell." Room 178 moved to floor 0 fails with "Cell 10,5,0 of 178 already belongs to 78." Room 78 typed as Cells(10, 14, 5, 7, 0) fails on 14,5,0 as outside the building.

I checked the current layout against the new rules. The objects do not overlap, every cell lies inside the grid, and every entrance is a corridor cell directly north or south of a room cell on its own floor. So the building comes out exactly as before. The only change a caller can notice is the exception for a layout that breaks the rules, and none of the present objects do. Names, order of registration, tags and the start position are left as they are. The summary of Create gains a sentence about the exception, and the summary of AddRoom mentions the entrance rule.

A test should build a Building with Create and assert that it succeeds. It should then pin down each failure, ideally through a small layout fed through the same helpers: a cell outside the grid, two objects sharing a cell, an entrance inside the room, an entrance in a hall that is only diagonal to the room, and an entrance on the wrong floor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WpfApplication1.Map.Objects;
 
@@ -8,14 +9,19 @@
     /// </summary>
     public static class Dejvice
     {
+        private const int SizeX = 14;
+        private const int SizeY = 8;
+        private const int SizeZ = 2;
+
         /// <summary>
         /// Builds the Dejvice building into b and registers every object in b.BuildingDictionary,
         /// so that ToXml writes it and FromXml reads it back. Entrances are hall cells beside the
-        /// rooms.
+        /// rooms. Throws InvalidOperationException if a cell lies outside the building, belongs to
+        /// two objects, or a room's entrance breaks that rule.
         /// </summary>
         public static void Create(Building b)
         {
-            b.CreatBuilding(14, 8, 2);
+            b.CreatBuilding(SizeX, SizeY, SizeZ);
             b.PosX = 1;
             b.PosY = 1;
             b.PosZ = 0;
@@ -23,31 +29,55 @@
             b.Tags.Add(new NfcTag() { Position = new int[] { 12, 4, 0 }, Wall = "C" });
             b.Tags.Add(new NfcTag() { Position = new int[] { 6, 4, 1 }, Wall = "A" });
 
-            Add(b, new Hall() { Name = "Lobby", Items = Cells(1, 2, 1, 3, 0) });
-            Add(b, new Hall() { Name = "Corridor0", Items = Cells(1, 12, 4, 4, 0) });
-            Add(b, new Hall() { Name = "Corridor1", Items = Cells(6, 12, 4, 4, 1) });
+            Dictionary<string, MapObject> taken = new Dictionary<string, MapObject>();
+            AddHall(b, taken, new Hall() { Name = "Lobby", Items = Cells(1, 2, 1, 3, 0) });
+            AddHall(b, taken, new Hall() { Name = "Corridor0", Items = Cells(1, 12, 4, 4, 0) });
+            AddHall(b, taken, new Hall() { Name = "Corridor1", Items = Cells(6, 12, 4, 4, 1) });
 
-            AddRoom(b, new Room() { Name = "72", RoomType = "Office", Items = Cells(3, 6, 1, 3, 0), EntrancePosition = new int[] { 4, 4, 0 } },
+            AddRoom(b, taken, new Room() { Name = "72", RoomType = "Office", Items = Cells(3, 6, 1, 3, 0), EntrancePosition = new int[] { 4, 4, 0 } },
                 "Room 72", "Office", "Místnost 72", "Kancelář", 0, 100, 0);
-            AddRoom(b, new Room() { Name = "75", RoomType = "Lecture", Items = Cells(4, 6, 5, 7, 0), EntrancePosition = new int[] { 5, 4, 0 } },
+            AddRoom(b, taken, new Room() { Name = "75", RoomType = "Lecture", Items = Cells(4, 6, 5, 7, 0), EntrancePosition = new int[] { 5, 4, 0 } },
                 "Room 75", "Lecture hall", "Místnost 75", "Posluchárna", 0, 0, 139);
-            AddRoom(b, new Room() { Name = "78", RoomType = "Lecture", Items = Cells(10, 12, 5, 7, 0), EntrancePosition = new int[] { 11, 4, 0 } },
+            AddRoom(b, taken, new Room() { Name = "78", RoomType = "Lecture", Items = Cells(10, 12, 5, 7, 0), EntrancePosition = new int[] { 11, 4, 0 } },
                 "Room 78", "Lecture hall", "Místnost 78", "Posluchárna", 0, 0, 139);
-            AddRoom(b, new Room() { Name = "178", RoomType = "Lab", Items = Cells(8, 10, 5, 7, 1), EntrancePosition = new int[] { 9, 4, 1 } },
+            AddRoom(b, taken, new Room() { Name = "178", RoomType = "Lab", Items = Cells(8, 10, 5, 7, 1), EntrancePosition = new int[] { 9, 4, 1 } },
                 "Room 178", "Laboratory", "Místnost 178", "Laboratoř", 139, 0, 0);
-            AddRoom(b, new WC() { Name = "WC0", Items = Cells(1, 2, 5, 6, 0), EntrancePosition = new int[] { 1, 4, 0 } },
+            AddRoom(b, taken, new WC() { Name = "WC0", Items = Cells(1, 2, 5, 6, 0), EntrancePosition = new int[] { 1, 4, 0 } },
                 "Toilets", "Toilets on the ground floor", "Toalety", "Toalety v přízemí", 85, 85, 85);
 
             Stairway stairs = new Stairway() { Name = "Stairs", BaseFloor = 0, Floors = 2, Items = Cells(13, 13, 4, 4, 0) };
             stairs.Items.AddRange(Cells(13, 13, 4, 4, 1));
+            Claim(taken, stairs, stairs.Items);
             Add(b, stairs);
         }
 
         /// <summary>
         /// Gives the room its English and Czech lines: its name, then what it is in the given colour.
+        /// Its cells are claimed first, and its entrance must be a hall cell on the same floor right
+        /// next to one of them.
         /// </summary>
-        private static void AddRoom(Building b, Room room, string nameEn, string textEn, string nameCs, string textCs, byte r, byte g, byte bl)
+        private static void AddRoom(Building b, Dictionary<string, MapObject> taken, Room room, string nameEn, string textEn, string nameCs, string textCs, byte r, byte g, byte bl)
         {
+            Claim(taken, room, room.Items);
+            int[] e = room.EntrancePosition;
+            string entrance = Key(e[0], e[1], e[2]);
+            MapObject owner;
+            if (!taken.TryGetValue(entrance, out owner) || !(owner is Hall))
+            {
+                throw new InvalidOperationException(string.Format("The entrance of {0} at {1} is not a hall cell.", room.Name, entrance));
+            }
+            bool beside = false;
+            foreach (MapItem item in room.Items)
+            {
+                if (item.Z == e[2] && Math.Abs(item.X - e[0]) + Math.Abs(item.Y - e[1]) == 1)
+                {
+                    beside = true;
+                }
+            }
+            if (!beside)
+            {
+                throw new InvalidOperationException(string.Format("The entrance of {0} at {1} is not beside the room.", room.Name, entrance));
+            }
             room.LangLines.Add(Lines("en", nameEn, textEn, r, g, bl));
             room.LangLines.Add(Lines("cs", nameCs, textCs, r, g, bl));
             Add(b, room);
@@ -64,6 +94,38 @@
         private static void Add(Building b, MapObject mapObject)
         {
             b.BuildingDictionary[mapObject.Type].Add(mapObject.Name, mapObject);
+        }
+
+        private static void AddHall(Building b, Dictionary<string, MapObject> taken, Hall hall)
+        {
+            Claim(taken, hall, hall.Items);
+            Add(b, hall);
+        }
+
+        /// <summary>
+        /// Marks the cells as owned by owner, after checking that each lies inside the building and
+        /// that no object has claimed it before.
+        /// </summary>
+        private static void Claim(Dictionary<string, MapObject> taken, MapObject owner, IEnumerable<MapItem> items)
+        {
+            foreach (MapItem item in items)
+            {
+                string key = Key(item.X, item.Y, item.Z);
+                if (item.X < 0 || item.X >= SizeX || item.Y < 0 || item.Y >= SizeY || item.Z < 0 || item.Z >= SizeZ)
+                {
+                    throw new InvalidOperationException(string.Format("Cell {0} of {1} lies outside the building.", key, owner.Name));
+                }
+                if (taken.ContainsKey(key))
+                {
+                    throw new InvalidOperationException(string.Format("Cell {0} of {1} already belongs to {2}.", key, owner.Name, taken[key].Name));
+                }
+                taken.Add(key, owner);
+            }
+        }
+
+        private static string Key(int x, int y, int z)
+        {
+            return string.Format("{0},{1},{2}", x, y, z);
         }
 
         /// <summary>
